The BrowserOpener tests check the "open the page, then show the ad" order one handler at a time, and they leave gaps. Vizion Plus is only checked for its toolbar flags. Facebook is only pressed with the ad controller missing. The missing-controller failure is tried for that single page. Clearing the cache is never tried without an ad controller, and nothing shows that pressing the same button twice behaves the same both times.

Every page button should be held to the same rule:
- it opens the browser first, then shows exactly one ad;
- with no ad controller, it still opens the page before it fails.

Clear cache should work with no ad controller at all. A failed ad call on the stream button should not leave the screen in Landscape.

Each test presses a handler through Press, which clears the StringWriter and returns the lines written since. Most cases then compare the full output to an exact array. That works well for the handlers whose title, URL and flags are written out: Babloki, Youtube, Rtk1 and Radio Marimanga. It also means coverage only reaches as far as someone copied an exact line. Vizion Plus only gets an EndsWith check on index 0 of its output, so nothing asserts that it shows an ad or writes exactly two lines. Facebook is pressed only in the missing-controller case, so its normal path, browser line and then ad line, is never checked.

The missing-controller case is the other thin spot. MissingAdControllerThrowsAfterTheBrowserOpened sets AdsCtrl.instance to null, presses Facebook and expects a NullReferenceException. It then reads the buffer through Written and finds the browser line alone. That pins the ordering for one handler. Whether Youtube or the Rtk1 stream also open their page before touching the ad controller is left to chance.

I want one rule stated once and applied to every page handler, rather than six more hand-copied arrays. A data-driven [Theory] fits. xUnit's InlineData only takes constants, so I cannot put the handler delegates there directly. MemberData could carry delegates, but then xUnit cannot serialize the rows, and the six cases collapse into one entry in the test explorer.

Handler names are constants, and nameof(BrowserOpener.OnButtonClickedBabloki) is a compile-time constant string. A renamed handler therefore breaks the build instead of producing a runtime lookup failure. A small private helper binds a name to the test's own opener with Delegate.CreateDelegate(typeof(Action), opener, name). Both Delegate and Action live in System, which the file already imports, so no new using is needed.

The handlers are passed as Action method groups today, so they are instance methods that take nothing and return void. The bind should succeed for each of them. If a name did not match, CreateDelegate would throw ArgumentException, and the case would fail loudly rather than pass. I considered a switch from name to method group, but that would restate the handler list a second time next to the InlineData rows.

The first theory presses each of the six page handlers: Babloki, Facebook, Youtube, Radio Marimanga, Rtk1 and Vizion Plus. It asserts exactly two lines, with the first starting with "Browser opens \"" and the second equal to "Interstitial ad shown". It deliberately does not assert titles, URLs or orientation. The exact-line facts already own those details, and the orientation differs across handlers, since Rtk1 ends in Landscape.

Take Babloki as an example. Today Press(opener.OnButtonClickedBabloki) returns the two lines in PlainPageOpensUnderItsTitleThenShowsTheAd. Under the theory the same press gives a length of 2, a first line beginning with the browser prefix, and "Interstitial ad shown" second, so both agree. For Vizion Plus the present test only knows that index 0 ends with "(top bar hidden, pinch and zoom on)". The theory adds that there are two lines and the second is the ad. That rests on Vizion Plus showing an ad like its siblings, which is probably so but is exactly what the case is meant to prove.

The second theory runs the same six names with AdsCtrl.instance set to null. I bind the handler outside the lambda so that a bind failure cannot be mistaken for the expected exception. The theory expects Assert.Throws<NullReferenceException> around Press. Press throws before returning, as the existing comment notes, so the theory reads Written directly. It asserts a single line that starts with the browser prefix.

For Youtube, the present suite says nothing about the missing-controller path. The new case expects one browser line and then the exception. Since the constructor resets the controller for every test instance, setting it to null inside one case cannot leak into another.

Two orientation-related edge cases deserve their own facts. First, the Rtk1 test's name says the handler shows the ad and then turns to Landscape. If the ad call throws, the turn should never happen. A fact with a null controller presses Rtk1, expects the exception, and asserts Screen.orientation is still Portrait, the value the constructor set. Second, clear cache shows no ad, so it should not depend on the controller at all. A fact nulls the controller, expects exactly { "Browser cache cleared" } with no exception, and checks orientation stays Portrait. That complements the existing case, which starts in Landscape.

Repeatability is the last gap. Press clears the buffer before every call, so a test that presses Babloki twice can compare the two results directly. If the second press wrote nothing, both arrays would not be equal unless the first were empty too. So I assert the first result has two lines and then that the second press returns an equal array. This guards against a handler that only does its work once, for instance one that remembers it already opened the page.

No existing assertion is touched or loosened. The new helper sits next to Written, and the theories and facts go near the cases they generalize. The header comment at the top describes how the class works, so I extend it with a sentence about the theories naming handlers through nameof. No caller depends on this test class, and the only shared state involved, Screen.orientation, AdsCtrl.instance and Console.Out, is already reset or restored by the constructor and Dispose.

@@ -3,7 +3,8 @@
  * to standard output and the resulting Screen.orientation. The constructor resets the shared
  * static state and points Console.Out at a StringWriter; Dispose restores the original writer.
  * xUnit builds a new instance for each test, so every case starts in Portrait with an ad
- * controller set.
+ * controller set. The theories name handlers with nameof, so a renamed handler breaks the build
+ * rather than a run.
  */
 using System;
 using System.IO;
@@ -54,6 +55,14 @@
     return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
   }
 
+  /// <summary>
+  /// Binds a handler by name to this test's opener, so a theory can take handler names as inline data.
+  /// </summary>
+  private Action Handler(string name)
+  {
+    return (Action)Delegate.CreateDelegate(typeof(Action), opener, name);
+  }
+
   [Fact]
   public void PlainPageOpensUnderItsTitleThenShowsTheAd()
   {
@@ -74,6 +83,23 @@
       "Interstitial ad shown"
     }, Press(opener.OnButtonClickedYoutube));
     Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+  }
+
+  [Theory]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedBabloki))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedFacebook))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedYoutube))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedRMarimanga))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedTvRtk1))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedVizionPlus))]
+  public void EveryPageHandlerOpensTheBrowserThenShowsOneAd(string handler)
+  {
+    // Facebook and Vizion Plus have no exact-line case with an ad controller, so this is where
+    // their ad is checked at all. Titles, URLs and orientation stay with the exact-line cases.
+    string[] lines = Press(Handler(handler));
+    Assert.Equal(2, lines.Length);
+    Assert.StartsWith("Browser opens \"", lines[0]);
+    Assert.Equal("Interstitial ad shown", lines[1]);
   }
 
   [Fact]
@@ -102,6 +128,16 @@
   }
 
   [Fact]
+  public void SecondPressWritesTheSameLinesAgain()
+  {
+    // Press clears the buffer first, so equal results mean the second press wrote its own browser
+    // and ad lines rather than nothing.
+    string[] first = Press(opener.OnButtonClickedBabloki);
+    Assert.Equal(2, first.Length);
+    Assert.Equal(first, Press(opener.OnButtonClickedBabloki));
+  }
+
+  [Fact]
   public void ClearCacheShowsNoAdAndLeavesTheOrientation()
   {
     // Starting in Landscape shows the handler leaves the orientation alone rather than setting
@@ -109,6 +145,14 @@
     Screen.orientation = ScreenOrientation.Landscape;
     Assert.Equal(new[] { "Browser cache cleared" }, Press(opener.OnClearCacheClicked));
     Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
+  }
+
+  [Fact]
+  public void ClearCacheNeedsNoAdController()
+  {
+    AdsCtrl.instance = null;
+    Assert.Equal(new[] { "Browser cache cleared" }, Press(opener.OnClearCacheClicked));
+    Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
   }
 
   [Fact]
@@ -121,4 +165,31 @@
     Assert.Equal(new[] { "Browser opens \"Facebook\": https://www.facebook.com (top bar shown, pinch and zoom off)" },
       Written());
   }
+
+  [Theory]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedBabloki))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedFacebook))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedYoutube))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedRMarimanga))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedTvRtk1))]
+  [InlineData(nameof(BrowserOpener.OnButtonClickedVizionPlus))]
+  public void MissingAdControllerThrowsAfterEveryPageOpened(string handler)
+  {
+    AdsCtrl.instance = null;
+    // Bound outside the lambda, so a bad name cannot pass for the expected exception.
+    Action press = Handler(handler);
+    Assert.Throws<NullReferenceException>(() => Press(press));
+    string[] lines = Written();
+    Assert.Single(lines);
+    Assert.StartsWith("Browser opens \"", lines[0]);
+  }
+
+  [Fact]
+  public void MissingAdControllerStopsTheStreamBeforeItTurnsToLandscape()
+  {
+    // The stream handler shows the ad before it turns the screen, so a failed ad call leaves Portrait.
+    AdsCtrl.instance = null;
+    Assert.Throws<NullReferenceException>(() => Press(opener.OnButtonClickedTvRtk1));
+    Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+  }
 }
